The lottery toast writes its stop-and-restart animation sequence out twice, once for the in-game scene and once for every other scene, and looks up its reward icon component again right after obtaining it. Remove this repetition so playback can be adjusted in one spot, with toast behaviour unchanged.

When a toast is shown, the code compares the current scene with SCENE_GAME and enters one of two branches. Both do the same thing: fetch the Animation from _goAniPivot, stop a clip, fetch the Animation again and play that clip. Only the clip name differs, _aniNameIngame in one branch and _aniName in the other. Anyone adjusting how the toast restarts has to make the change twice, and missing one branch would make the toast behave differently in game and elsewhere. The icon setup has a smaller case of the same habit: _item already holds the ITEM_alltype_icon, yet the code asks it for that same component type and goes through the resulting local to reach the BoxCollider.

I let the scene check choose only the clip name, then run one Stop and one Play on a single Animation reference. A helper taking a clip name would also work, but with one call site left it would add indirection for nothing. I keep the reference local rather than in a field, because the aim is to remove repetition and not to change when the component is resolved. For the icon, I ask _item for its BoxCollider directly.

The Stop call looks redundant next to Play, but it has to stay: Unity's Play does not rewind a clip that is already running, while Stop does. I put that in a short comment so the pair is not trimmed later. The collider lookup lands on the same GameObject, since GetComponent searches the object its component sits on.

With SCENE_GAME as the current scene, the present lines stop and play _aniNameIngame, and the new lines select that name and make the same two calls in the same order. With any other scene, both versions stop and play _aniName. A test should pin down the clip chosen in each of those cases, that a running clip restarts from its beginning, and that the icon's BoxCollider ends up disabled after setup.

@@ -39,8 +39,7 @@
 
 		_item = util.GetOrAddComponent<ITEM_alltype_icon>(pi.Instance);
 		// With its BoxCollider disabled, the toast icon ignores touches.
-		ITEM_alltype_icon item = _item.GetComponent<ITEM_alltype_icon>();
-		item.GetComponent<BoxCollider>().enabled = false;
+		_item.GetComponent<BoxCollider>().enabled = false;
 	}
 
 	public override void Initialize()
@@ -88,16 +87,13 @@
 
 		gameObject.SetActive(true);
 
-		if(GameGlobal.Instance().GetCurrentScene() == GameGlobal.SCENE.SCENE_GAME)
-		{
-			_goAniPivot.GetComponent<Animation>().Stop(_aniNameIngame);
-			_goAniPivot.GetComponent<Animation>().Play(_aniNameIngame);
-		}
-		else
-		{
-			_goAniPivot.GetComponent<Animation>().Stop(_aniName);
-			_goAniPivot.GetComponent<Animation>().Play(_aniName);
-		}
+		bool isIngame = GameGlobal.Instance().GetCurrentScene() == GameGlobal.SCENE.SCENE_GAME;
+		string aniName = isIngame ? _aniNameIngame : _aniName;
+
+		// Play alone does not rewind a clip that is already running, so stop it first.
+		Animation ani = _goAniPivot.GetComponent<Animation>();
+		ani.Stop(aniName);
+		ani.Play(aniName);
 
 
 		StopCoroutine("CoAniFinishProcess");
